The sales invoice scheme tests check what a scheme does to lines that earn it, but barely what it must leave alone. A special price leaking onto lines short of the limit, a free quantity granted exactly at the limit, or a changed first line would all go unnoticed, and each puts wrong amounts on an invoice. The tests should fail in those cases too.

In the special price test, the call with a limit of 4 is judged only by its return value. The comment beside it says no line is repriced, yet nothing reads the grid at that point. A method that wrote the price of 8 and then returned false would pass, because the next call, at a limit of 3, puts the same price on both lines and the totals of 8 and 16 come out right anyway. In the quantity test, both lines hold 2, so the batch comes to 4 against a limit of 3, and only the second line is read afterwards. The comment that the first line is left as it was has no check behind it, and a total sitting exactly on the limit is never tried.

For the special price I read UnitPrice and Total on both lines between the two calls, since afterwards the evidence is overwritten. The expected values are 10 with a total of 10 for the first line, and 10 with a total of 20 for the second. They rest on the unit price the lines are filled with earlier in the test, which is 10. If the short call wrongly repriced them, the present lines would still pass, while the new ones would meet 8 instead of 10 and stop there.

For the quantity scheme I start the lines at 1 and 2, which is exactly 3, and expect (1, 0, 10) and (2, 0, 10) for quantity, free quantity and price. Then I raise the first line to 2 and apply the scheme again, which is the situation the test covers today: the second line must end at quantity 0 and free 2, and the first must still read (2, 0, 10). An implementation that frees the second line on reaching 3 passes today, because neither 2 nor 4 equals the limit; with the new lines it fails on the second line's quantity.

I considered a parameterised test or a separate one for the boundary. Either would build another form and another product in a shared database, and repeating the product's name there is probably unwelcome. Two calls on one form follow what the special price test already does. The cost is that the passing case now runs after a call that should have done nothing, but the checks in between establish that for the quantity, free quantity and price.

I set Free to 0 when filling the lines, so the expected zero does not depend on how an empty cell is read. The current cell stays on the second line, as it does now. The existing check on the second line and the empty message list remain after the last call, so a message from either call is caught. One point still has to be checked against ApplyQtyDiscount itself: that its comparison is strict, as the wording about going past the limit implies.

@@ -81,6 +81,12 @@
                     // The two lines hold 1 + 2 = 3 of the batch, below a limit of 4, so no line is
                     // repriced.
                     Assert.False((bool)Call("ApplySpecialSpriceExactQtyLimitReached", 4, 1));   // 3 of a limit of 4
+                    // Short of the limit, each line keeps its price of 10 and the total it had.
+                    foreach (var (row, total) in new[] { (0, 10.0), (1, 20.0) })
+                    {
+                        var cells = grid.Rows[row].Cells;
+                        Assert.Equal((10.0, total), (Convert.ToDouble(cells["UnitPrice"].Value), Convert.ToDouble(cells["Total"].Value)));
+                    }
                     // At a limit of 3 the quantity is reached and both lines take the price of 8.
                     Assert.True((bool)Call("ApplySpecialSpriceExactQtyLimitReached", 3, 1));
                     // Repriced, the totals are 1 × 8 = 8 and 2 × 8 = 16.
@@ -125,20 +131,33 @@
                     // below recalculates a line.
                     form.GetType().GetMethod("btnNew_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                     ((ZenbeVia.Windows.Forms.DataGridView)grid).ShowAutoSummary = false;
-                    // Both lines hold the same batch, each with a quantity of 2, and neither is
-                    // priced through CalculateRowAmount.
-                    foreach (int row in new[] { 0, 1 })
+                    // Both lines hold the same batch, with quantities of 1 and 2 to begin with, and
+                    // neither is priced through CalculateRowAmount.
+                    foreach (var (row, qty) in new[] { (0, 1.0), (1, 2.0) })
                     {
                         var cells = grid.Rows[row].Cells;
                         cells["ProductID"].Value = pen; cells["ProductBatchID"].Value = batch; cells["UnitID"].Value = 1;
-                        cells["Qty"].Value = 2.0; cells["UnitPrice"].Value = 10.0; cells["SchemeItemType"].Value = "NORMAL";
+                        cells["Qty"].Value = qty; cells["Free"].Value = 0.0; cells["UnitPrice"].Value = 10.0; cells["SchemeItemType"].Value = "NORMAL";
                         grid.CurrentCell = cells["Qty"];
                     }
-                    // The first line's 2 stays within the limit of 3; the second brings the batch
-                    // to 4, past it, and is the one turned into the free line.
-                    form.GetType().GetMethod("ApplyQtyDiscount", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { 3, 2, 1 });
+                    void Apply() => form.GetType().GetMethod("ApplyQtyDiscount", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { 3, 2, 1 });
+                    // A line's quantity, free quantity and unit price.
+                    (double, double, double) Line(int row)
+                    {
+                        var cells = grid.Rows[row].Cells;
+                        return (ZenbeVia.General.Val(cells["Qty"].Value), ZenbeVia.General.Val(cells["Free"].Value), ZenbeVia.General.Val(cells["UnitPrice"].Value));
+                    }
+                    // 1 + 2 = 3 is the limit itself and not past it, so neither line turns free.
+                    Apply();
+                    Assert.Equal((1.0, 0.0, 10.0), Line(0));
+                    Assert.Equal((2.0, 0.0, 10.0), Line(1));
+                    // Raised to 2, the first line stays within the limit of 3; the second brings the
+                    // batch to 4, past it, and is the one turned into the free line.
+                    grid.Rows[0].Cells["Qty"].Value = 2.0;
+                    Apply();
                     Assert.Empty(shown);
                     // The first line is left as it was; only the second line's cells change.
+                    Assert.Equal((2.0, 0.0, 10.0), Line(0));
                     Assert.Equal((0.0, 2.0), (ZenbeVia.General.Val(grid.Rows[1].Cells["Qty"].Value), ZenbeVia.General.Val(grid.Rows[1].Cells["Free"].Value)));
                 }
                 finally { form.Close(); timer.Stop(); }
